The main menu's load dialog only survives one search for a save. Afterwards its buttons stay disabled and it still shows the progress text, so reopening it leads nowhere. A repeated search could also announce the cloud copy and then load the local one, and a cloud timeout can show the failure panel and the warning together. Make searching repeatable: each search should judge the saves afresh, notice cloud data soon after it becomes available, and end in exactly one panel. Let Cancel abort a running search and return the question. A confirmed load should lock the visible dialog and start only once.

The load dialog is built as if it were used once. TryLoadFromCloud sets every button under LoadAsk to not interactable and overwrites the first Text with the progress wording, and the end of TryLoadCoroutine merely hides LoadAsk. Neither place puts the buttons or the text back. The menu has a load button that simply sets LoadAsk active again, so a player who declines the warning, or closes the failure panel, and then reopens the dialog meets dead buttons and a message about work that finished long ago.

Making the buttons usable again is not enough, because two pieces of state are also written for a single use. The first is loadFromCloud. It starts as true, the comparison can only turn it to false, and nothing there returns it to true. Suppose a first search finds no cloud data and a local save at guildLvl 5: the local copy is chosen and the flag becomes false. In a second search the cloud answers with level 7. Neither branch of the comparison fires, so the warning describes level 7 while the flag still says local, and LoadCompleteCoroutine takes the SD.LoadData path. Today the dead buttons mostly hide this; reviving them alone would expose it.

The second is mainCloudCounter, which grows with every press and is never reset. It is meant to allow one retry, but a press that ended without trying the cloud still uses it up, so a later press gets a single try. The retry is also awkward in itself: the coroutine calls the public button method, which locks the dialog again and starts a sibling coroutine. The StopCoroutine call there is handed a freshly created enumerator, so it does not stop the one already running.

The waiting loop has a quieter fault. GetDATA_Cloud is called once and its result goes into a local variable; the loop then tests that same variable every 0.1 s. If the first answer is null, nothing in the loop can change it, so all 81 waits, about 8.1 s, pass before anyone asks again. I want to ask repeatedly instead. Since the call probably starts or checks some cloud work, I do not want it fired on every poll either. Nine asks with 2 s between them cover 16 s, close to the 16.2 s that the two present rounds spend waiting for data.

With values: if the cloud data becomes available one second into the wait, the present code sleeps through the remaining seven or so, starts the whole routine again and only then picks it up. The new loop gets null on the first ask, waits 2 s, gets the data on the second ask and leaves. If the data is there at once, it is used without the initial 0.1 s pause. If it never comes, the ninth ask ends the loop with no wait after it, and the local save is considered as before.

Repeated asking makes the self-restart unnecessary, so the counter and the recursive call can both go. The restart did give sign-in a second chance, but a sign-in that completes late is still covered, because the later asks come after it. What should be checked is that GetDATA_Cloud tolerates being called nine times in one search; today it is called at most twice, which suggests that repetition is acceptable but does not prove it.

For the choice of copy I prefer one small function that computes the flag from both candidates every time, rather than a reset to true at the top of the search. The flag and the returned data then come from the same expression and cannot disagree. The rule stays as it is: the cloud wins ties, so local 5 against cloud 5 keeps the cloud, local 5 against cloud 3 picks local, and a missing copy on one side yields the other. When both are missing it returns null and the flag is true, which is also its starting value.

The outcome needs the same treatment. On the second timeout the present code shows LoadAskFail and then falls through to the local comparison, which can show the warning as well, leaving a failure message and an offer to load on screen together. I set both panels from the one question of whether any data was chosen: the warning is shown if there is some, the failure panel if there is none. A failure panel left open from an earlier search is thereby cleared when a later one succeeds.

Restoring the dialog calls for remembering what was changed. Enabling every button afterwards would be simpler, but it would also enable any button that was disabled for another reason. So locking records only the buttons it actually turned off, along with the Text, its previous wording and the focused object. Unlocking works from those references, so it does not depend on the dialog being active at that moment. It also brings back the wording in whichever language was on screen, with no need for a localisation key for the question.

LoadComplete has a related problem. It locks LoadAsk, yet by the time the warning is up the search has already hidden LoadAsk. Unity's plain child lookups skip inactive objects, so no button is found and the Text lookup returns null, on which setting the text throws before the coroutine starts. The dialog that matters is the one the player is looking at. I therefore lock LoadWarning when it is active and fall back to LoadAsk otherwise, and a missing Text is simply tolerated. A flag keeps a second confirmation from starting a second load; it is cleared only when the cloud load times out, so it also holds during the scene change.

On that timeout I considered loading the local save automatically. I decide against it: the player has just agreed to a particular date and level, and silently supplying another copy would break that agreement. The failure panel stays, the warning is unlocked before it is hidden, and the player can search again. That new search offers the local copy if the cloud gives nothing.

Cancelling matters because the wait can exceed 16 s and every button in the dialog is locked during it. Update already reads the Cancel action for the dungeon prompt, so the same action can end a search. The dialog stays open with its original question, and focus returns to the control that had it, since disabling a selected button can drop the selection and strand a gamepad player. For stopping to be reliable, the cloud loop has to stay inside the search coroutine: stopping an outer coroutine leaves a nested one running, and that one would go on asking. Cancel does not interrupt a confirmed load, because by then data may already be in the middle of being applied.

Starting a new game also has to end a running search. NewGameStart hides LoadAsk, but a search left alive could still raise the warning while the tutorial is loading. Calling the same stop routine first covers that, and it does nothing when no search runs. The two closing log messages print a counter that would no longer describe the data wait, so one reports the chosen source and the other drops the number.

Tests should pin down the sequence rather than single calls. After a search with no data, reopening the dialog should show the original text and usable buttons, and a button that was disabled beforehand should stay disabled. A local-only search followed by one with a higher cloud level must leave the cloud as the source. A timeout with a local save must show the warning and not the failure panel. Cancel in mid-search should bring back the question and allow another search, with no panel appearing later from the abandoned one. Finally, two quick calls to LoadComplete should start one load.

@@ -5,7 +5,8 @@
  * save exists. The language picker leads to an input choice and then to NewGameStart, which writes
  * starting values and loads the tutorial. For saved games, TryLoadFromCloud checks the connection,
  * waits for sign-in, compares cloud and local data and shows a warning; LoadComplete then loads
- * the chosen source and goes to the base.
+ * the chosen source and goes to the base. A search can be repeated, and Cancel ends a running one
+ * and gives the load dialog back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuManager : MonoBehaviour {
 
@@ -33,10 +35,43 @@
     public GameObject def_Lang;
     public GameObject def_input;
     /// <summary>
-    /// TryLoadCoroutine sets this to false when local data wins, and LoadCompleteCoroutine reads it
-    /// to choose between cloud and local loading.
+    /// ChooseSave sets this anew in every search, and LoadCompleteCoroutine reads it to choose
+    /// between cloud and local loading.
     /// </summary>
     bool loadFromCloud = true;
+
+    /// <summary>
+    /// One search asks for the cloud data at most this many times.
+    /// </summary>
+    const int CLOUD_ASKS = 9;
+    /// <summary>
+    /// Seconds between two asks, so a search spends at most 16 s on waiting for cloud data.
+    /// </summary>
+    const float CLOUD_ASK_DELAY = 2f;
+
+    /// <summary>
+    /// The running search for a save, or null when there is none.
+    /// </summary>
+    Coroutine searchRoutine = null;
+    /// <summary>
+    /// Set while a confirmed save is loading. Only a failed load clears it, so it also holds while
+    /// the base scene is being opened.
+    /// </summary>
+    bool loadStarted = false;
+
+    /// <summary>
+    /// The buttons that LockDialog turned off. Buttons that were off already are not listed.
+    /// </summary>
+    readonly List<Button> lockedButtons = new List<Button>();
+    /// <summary>
+    /// The text that shows the progress message, and the wording it had before.
+    /// </summary>
+    Text lockedText = null;
+    string lockedPrompt = string.Empty;
+    /// <summary>
+    /// The object that had the focus when the dialog was locked.
+    /// </summary>
+    GameObject lockedFocus = null;
 
     // Use this for initialization
     void Start () {
@@ -142,15 +177,52 @@
         LoadWarning.SetActive(show);
     }
     /// <summary>
-    /// Locks the dialog's buttons and shows a progress text. The source that is loaded depends on
-    /// loadFromCloud as TryLoadCoroutine left it.
+    /// Locks the dialog on screen and loads the save that the last search chose. Further calls do
+    /// nothing while a search or a load is running.
     /// </summary>
     public void LoadComplete() {
-        foreach(Button b in LoadAsk.GetComponentsInChildren<Button>()) {
+        if (loadStarted || searchRoutine != null) return;
+        loadStarted = true;
+        // The search hides LoadAsk before it shows the warning, so the warning is usually the
+        // dialog the player confirms.
+        LockDialog(LoadWarning.activeInHierarchy ? LoadWarning : LoadAsk);
+        StartCoroutine(LoadCompleteCoroutine());
+    }
+
+    /// <summary>
+    /// Turns off the dialog's buttons, shows the progress text in it and remembers what has to be
+    /// put back by UnlockDialog.
+    /// </summary>
+    void LockDialog(GameObject dialog) {
+        // Read first, because turning off the focused button can clear the selection.
+        lockedFocus = EventSystem.current.currentSelectedGameObject;
+
+        foreach (Button b in dialog.GetComponentsInChildren<Button>()) {
+            if (!b.interactable) continue;
             b.interactable = false;
-        }
-        LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
-        StartCoroutine(LoadCompleteCoroutine());
+            lockedButtons.Add(b);
+        }
+
+        lockedText = dialog.GetComponentInChildren<Text>();
+        if (lockedText) {
+            lockedPrompt = lockedText.text;
+            lockedText.text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
+        }
+    }
+
+    /// <summary>
+    /// Gives the dialog locked last its buttons and its wording back.
+    /// </summary>
+    void UnlockDialog() {
+        foreach (Button b in lockedButtons) {
+            b.interactable = true;
+        }
+        lockedButtons.Clear();
+
+        if (lockedText) {
+            lockedText.text = lockedPrompt;
+        }
+        lockedText = null;
     }
 
     /// <summary>
@@ -178,6 +250,9 @@
             while (!SD.isCloudDataLoaded) {
                 yield return new WaitForSecondsRealtime(0.05f);
                 if (++counter > 120) {
+                    // The player may search and confirm again after a failure.
+                    UnlockDialog();
+                    loadStarted = false;
                     ShowLoadWarning(false);
                     LoadAskFail.SetActive(true);
                     yield break;
@@ -216,6 +291,12 @@
             {
                 LoadDungCancel();
             }
+        }
+        else if (searchRoutine != null && KeyBinding.Instance && KeyBinding.Instance.playerActions.Cancel.WasPressed)
+        {
+            // The dialog stays open with its question, ready for another try.
+            StopCloudSearch();
+            EventSystem.current.SetSelectedGameObject(lockedFocus);
         }
     }
 
@@ -250,18 +331,24 @@
         }
     }
     /// <summary>
-    /// Counts cloud load attempts; TryLoadCoroutine retries itself only while this count is below
-    /// 2.
-    /// </summary>
-    int mainCloudCounter = 0;
+    /// Locks the ask dialog and starts a search for a save. Further calls do nothing while a search
+    /// or a load is running.
+    /// </summary>
     public void TryLoadFromCloud() {
-        foreach (Button b in LoadAsk.GetComponentsInChildren<Button>()) {
-            b.interactable = false;
-        }
-        mainCloudCounter++;
-        LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
-        StopCoroutine(TryLoadCoroutine());
-        StartCoroutine(TryLoadCoroutine());
+        if (loadStarted || searchRoutine != null) return;
+        LockDialog(LoadAsk);
+        searchRoutine = StartCoroutine(TryLoadCoroutine());
+    }
+
+    /// <summary>
+    /// Ends a running search without an outcome and unlocks the ask dialog. Does nothing when no
+    /// search is running.
+    /// </summary>
+    void StopCloudSearch() {
+        if (searchRoutine == null) return;
+        StopCoroutine(searchRoutine);
+        searchRoutine = null;
+        UnlockDialog();
     }
 
     IEnumerator TryLoadCoroutine() {
@@ -281,58 +368,37 @@
             }
         }
 
-        SavingDataClass data = null;
+        SavingDataClass dataCloud = null;
 
         if (haveInternet) {
             SavingData SD = (SavingData)Resources.Load("Save");
-            // GetDATA_Cloud is called once. The loop then rechecks that result every 0.1 s and
-            // stops after 81 waits, about 8.1 s.
-            data = SD.GetDATA_Cloud();
-            counter = 0;
-            while (true) {
-                Debug.Log("Try to load data... (counter = " + counter + ")");
-                yield return new WaitForSecondsRealtime(0.1f);
-                counter++;
-                if (data != null) break;
-                if (counter > 80) {
-                    // On the second attempt the failure panel is shown and control falls through
-                    // to the local comparison below.
-                    if (mainCloudCounter >= 2) {
-                        LoadAskFail.SetActive(true);
-                        LoadAsk.SetActive(false);
-                    }
-                    else {
-                        haveInternet = false;
-                        TryLoadFromCloud();
-                        // The retry started above carries on alone.
-                        yield break;
-                    }
-                    break;
-                }
+            // Every round asks anew, so data that arrives late is still noticed. The loop stays in
+            // this coroutine, because StopCloudSearch would not stop a nested one.
+            for (int ask = 1; ask <= CLOUD_ASKS; ask++) {
+                Debug.Log("Try to load data... (ask = " + ask + ")");
+                dataCloud = SD.GetDATA_Cloud();
+                if (dataCloud != null) break;
+                // Nothing follows the last ask, so there is no wait after it.
+                if (ask < CLOUD_ASKS) yield return new WaitForSecondsRealtime(CLOUD_ASK_DELAY);
             }
         }
 
         SavingDataClass dataLocal = SavingData.GetDATA;
-        Debug.Log("data: " + (data != null));
+        Debug.Log("dataCloud: " + (dataCloud != null));
         Debug.Log("dataLocal: " + (dataLocal != null));
-        // Local data replaces cloud data when there is no cloud data or when its guildLvl is
-        // higher. For example, local 5 against cloud 3 picks local and clears loadFromCloud; equal
-        // levels keep the cloud copy.
-        if (dataLocal != null) {
-            if (data == null) {
-                data = dataLocal;
-                loadFromCloud = false;
-            }
-            else if (dataLocal.guildLvl > data.guildLvl) {
-                data = dataLocal;
-                loadFromCloud = false;
-            }
-            // Any local save counts as success, so the warning can appear without a connection.
-            haveInternet = true;
-        }
-        if (haveInternet && data != null) {
-            ShowLoadWarning(true);
-            Debug.Log("Load complete; Try to show warning... (counter = " + counter + ")");
+        // Any local save counts as success, so the warning can appear without a connection.
+        SavingDataClass data = ChooseSave(dataCloud, dataLocal);
+
+        // The search is over: the ask dialog is made usable for the next time and hidden, and
+        // exactly one of the two outcome panels is shown.
+        searchRoutine = null;
+        UnlockDialog();
+        LoadAsk.SetActive(false);
+        ShowLoadWarning(data != null);
+        LoadAskFail.SetActive(data == null);
+
+        if (data != null) {
+            Debug.Log("Load complete; Try to show warning... (loadFromCloud = " + loadFromCloud + ")");
             // Minutes under 10 get a leading zero, so hour 14 and minute 7 show as 14:07.
             LoadWarning.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_LoadWarning1-1") + " " + data.date_day + "/" + data.date_month + "/" + data.date_year
                  + " " + data.date_hour + ":" + (data.date_minute < 10 ? ("0" + data.date_minute.ToString()) : data.date_minute.ToString())
@@ -340,11 +406,19 @@
                  + ") \n" + LanguageManager.Instance.GetTextValue("cloudSave_LoadWarning3-1");
         }
         else {
-            Debug.Log("Load fail; (counter = " + counter + ")");
-            LoadAskFail.SetActive(true);
-        }
-        // The ask dialog is hidden on both outcomes.
-        LoadAsk.SetActive(false);
+            Debug.Log("Load fail;");
+        }
+    }
+
+    /// <summary>
+    /// Picks the save to offer and points loadFromCloud at it. Local data wins when there is no
+    /// cloud data or when its guildLvl is higher. For example, local 5 against cloud 3 picks local;
+    /// equal levels keep the cloud copy. Returns null when there is neither.
+    /// </summary>
+    SavingDataClass ChooseSave(SavingDataClass dataCloud, SavingDataClass dataLocal) {
+        loadFromCloud = dataLocal == null
+            || (dataCloud != null && dataLocal.guildLvl <= dataCloud.guildLvl);
+        return loadFromCloud ? dataCloud : dataLocal;
     }
 
     public void NewGameButton()
@@ -377,6 +451,8 @@
     }
 
     public void NewGameStart(bool resetSettings = true) {
+        // A search left running could raise its warning while the tutorial loads.
+        StopCloudSearch();
         LoadAsk.SetActive(false);
         LoadAskFail.SetActive(false);
         if(resetSettings)SettingsManager.StaticResetAllSettings();
